In a grid cell on iOS, an Entry is shown without its own border and with its text inset to the cell padding, but a Picker, DatePicker or TimePicker keeps its native text field styling. Those three should look the same as an Entry, so that cells in one grid match.

GetNativeElement converts a Forms view to its native view and then restyles one case only. The C1ViewRendererWrapper has to hold a single subview, that subview has to be an EntryRenderer, and the renderer has to hold a single UITextField. Only then does the text field lose its border and gain the left inset. On iOS, Picker, DatePicker and TimePicker are also rendered through a UITextField, probably with a rounded border by default, but their renderers are not EntryRenderer, so the type check rejects them.

I will widen that check to accept PickerRenderer, DatePickerRenderer and TimePickerRenderer, which come from the same platform library as EntryRenderer. Dropping the renderer check and styling any lone UITextField would be shorter. However, it would also strip the border from custom controls that happen to be built on a text field, where the border may be deliberate. Naming the renderers keeps the effect limited to the standard text-like inputs. The entryRenderer cast is only used to reach Subviews, which view2 already offers as a UIView, so the cast can go.

Take a wrapper whose only subview is a DatePickerRenderer with one UITextField. Today the check is false and the field keeps its border and has no inset. With the wider check, BorderStyle becomes None and the inset is applied. A wrapped Entry still passes the first condition and gets the same styling as now. A picker renderer with two subviews still fails the length check and stays as it is.

Because the check uses is, custom renderers derived from the three picker renderers will be restyled too, just as subclasses of EntryRenderer already are. CreateCellContent calls this method, so pickers in cell templates change appearance; editors probably take the same path, which is worth confirming. The two comments that mention only Entry have to name the other inputs. A test should check BorderStyle and LeftView for each of the four inputs, and check that a different control built on a text field is left alone.

@@ -169,7 +169,8 @@
         public override UIView CreateCellContent(C1.iOS.Grid.GridCellType cellType, C1.iOS.Grid.GridCellRange range, object cellContentType)
         {
             global::Xamarin.Forms.View view = _grid.CellFactory.CreateCellContent(cellType.FromNative(), range.FromNative(), cellContentType);
-            // A wrapped Entry gets its border removed and left padding added here.
+            // A wrapped Entry, Picker, DatePicker or TimePicker gets its border removed and left
+            // padding added here.
             UIView nativeView = GetNativeElement(view, _grid);
 
             // A null native view is not registered, so later lookups for it return null.
@@ -306,9 +307,9 @@
 
         /// <summary>
         /// Converts a Forms view to its native view. When the result is a C1ViewRendererWrapper
-        /// holding exactly one EntryRenderer, and that renderer holds exactly one UITextField, the
-        /// text field loses its border and gains a left inset. Any other view is returned
-        /// unchanged.
+        /// holding exactly one Entry, Picker, DatePicker or TimePicker renderer, and that renderer
+        /// holds exactly one UITextField, the text field loses its border and gains a left inset.
+        /// Any other view is returned unchanged.
         /// </summary>
         private UIView GetNativeElement(global::Xamarin.Forms.View view, global::Xamarin.Forms.Element parent)
         {
@@ -320,12 +321,15 @@
                 if (wrapper.Subviews.Length == 1)
                 {
                     var view2 = wrapper.Subviews[0];
-                    if (view2 is global::Xamarin.Forms.Platform.iOS.EntryRenderer)
+                    // These Forms renderers all draw their value in a single UITextField.
+                    if (view2 is global::Xamarin.Forms.Platform.iOS.EntryRenderer
+                        || view2 is global::Xamarin.Forms.Platform.iOS.PickerRenderer
+                        || view2 is global::Xamarin.Forms.Platform.iOS.DatePickerRenderer
+                        || view2 is global::Xamarin.Forms.Platform.iOS.TimePickerRenderer)
                     {
-                        var entryRenderer = view2 as global::Xamarin.Forms.Platform.iOS.EntryRenderer;
-                        if (entryRenderer.Subviews.Length == 1)
+                        if (view2.Subviews.Length == 1)
                         {
-                            var textField = entryRenderer.Subviews[0] as UITextField;
+                            var textField = view2.Subviews[0] as UITextField;
                             if (textField != null)
                             {
                                 textField.BorderStyle = UITextBorderStyle.None;
